The laser's electric shock always lasts 1.5 seconds. The value is fixed in code and reset on every initialisation, so no laser prefab or upgrade can have a faster or slower shock. Because a new target is only chosen once the shock ends, this fixed length often sets the laser's real attack pace. Designers need to set the shock length per prefab and change it during play.

Today InitParameters writes 1.5f into electricShockDuriationBase and copies it into the electricShockDuriation countdown. FixedUpdate counts that countdown down while electricShockAttacking is set. Damage lands once it drops below zero, and afterwards the countdown is refilled from the base. Nothing outside the class can touch either value, and InitParameters overwrites the base whenever the tower sets the laser up again. The tower calls InitParameters with reload, damage and range, but there is no channel for the shock length. A laser with a 1 s reload still attacks only about every 1.5 s, because FixedUpdate waits for !electricShockAttacking before choosing a new target.

I want two ways to set the length. The first is a public field with a default of 1.5f, editable in the inspector per prefab, which InitParameters reads instead of the literal. The second is a public method, SetElectricShockDuriation, for upgrades and effects at run time. I keep the file's own spelling so the new names match electricShockDuriationBase. I choose not to add an optional parameter to InitParameters. It is virtual, and a subclass such as HandlLaserMode2 might override it with the current signature, which would then stop compiling. A separate setter leaves every existing caller, including the tower's InitParameters call, untouched.

The setter also writes the public field, so a later InitParameters keeps the new value instead of going back to 1.5. A shock already in progress keeps its remaining countdown. The new length is stored in the base, and FixedUpdate refills the countdown from the base after each shock, so the change applies from the next shock. That avoids a running shock hitting early or late by surprise. When no shock is active, the setter refills the countdown directly. I do that because an external RemoveFlashes call clears the flag without refilling, and could otherwise leave a partly used countdown behind. Values at or below zero would make every shock hit in the same physics step it starts, so the setter ignores them. InitParameters also falls back to 1.5f when the inspector field holds zero or less.

Some examples. With the untouched default of 1.5, InitParameters produces a base of 1.5 exactly as now, so existing prefabs behave the same. With the field set to 3 and a 1 s reload, the reload ends after 1 s but the next target waits for the 3 s shock, so the pace is 3 s instead of 1.5 s today. Calling the setter with 0.75 mid-shock lets the current shock finish on its old countdown, and the next one lasts 0.75. Calling it with -1 changes nothing.

A test can add the component as the tower tests already do and call InitParameters. It should check that the shock countdown equals the field value. It should also check that a setter call followed by another InitParameters keeps the new length, and that a non-positive argument leaves the length unchanged.

@@ -40,6 +40,12 @@
 	protected float electricShockDuriationBase = 1.5f, electricShockDuriation = 1.5f;
 	protected bool electricShockAttacking;
 
+	/// <summary>
+	/// Shock length in seconds that InitParameters applies. It can be set per prefab in the inspector
+	/// or at run time through SetElectricShockDuriation. Values at or below zero fall back to 1.5.
+	/// </summary>
+	public float electricShockDuriationSetting = 1.5f;
+
 	protected float sparkAnimReload;
 	protected float sparkAnimReloadBase;
 	public CannonTowerRandomSpark randomSpark;
@@ -66,7 +72,7 @@
 		gameObject.transform.localScale = Vector3.one;
 		UpdateCircleColliderRadious();
 
-		electricShockDuriationBase = 1.5f;
+		electricShockDuriationBase = electricShockDuriationSetting > 0f ? electricShockDuriationSetting : 1.5f;
 		electricShockDuriation = electricShockDuriationBase;
 
 		randomSpark.gameObject.SetActive(true);
@@ -74,6 +80,25 @@
 		// seconds.
 		sparkAnimReload = Random.Range(5, 8);
 		startSpark = true;
+	}
+
+	/// <summary>
+	/// Changes the shock length in seconds and keeps it for later InitParameters calls. A shock in
+	/// progress keeps its remaining time; the new length applies from the next shock. Values at or
+	/// below zero are ignored.
+	/// </summary>
+	public void SetElectricShockDuriation(float _seconds)
+	{
+		if(_seconds <= 0f)
+		{
+			return;
+		}
+		electricShockDuriationSetting = _seconds;
+		electricShockDuriationBase = _seconds;
+		if(!electricShockAttacking)
+		{
+			electricShockDuriation = electricShockDuriationBase;
+		}
 	}
 	#endregion
 
